The button wrapper gives no way to learn when the button's on/off state changes. In toggle mode a click flips `StateOn` inside the control, and code can also set `StateOn` directly. Either way, the form only sees a bare click and has to poll `StateOn` to find out what happened. I'd like the wrapper to raise an event, named `StateOnChanged` because users subscribe to it by name, whenever the state really differs from the last known one. It should fire once per actual change and never for no-op assignments. Existing click handling, exceptions and the order in which click handlers run should stay exactly as they are.

Today the wrapper exposes `StateOn` and `ToggleMode` as plain forwarding properties. The getter returns `ocx.StateOn` and the setter writes `ocx.StateOn = value`, both after the usual null guard. The only notification the wrapper offers is `ClickEvent`, which `RaiseOnClickEvent` fires when the sink delivers a click. The event multicaster calls `parent.RaiseOnClickEvent(parent, e)`, so every click the control reports passes through that one internal method.

That is the gap. A toggle-mode button is mostly interesting for its state, not for the click that changed it. A handler on `ClickEvent` gets only sender and `EventArgs`, so it has to read `StateOn` itself to learn the new state. Nothing at all tells a listener when some other part of the form flips the state through the setter. Code that mirrors the button state into a model or another control therefore has to hook clicks, re-read state and also patch every place that assigns `StateOn`. That is easy to get wrong.

I want one event that means "the on/off state is now different from what it was", raised from both paths that can change it and visible to the wrapper. Those paths are the setter and the click notification. The simplest reliable signal is to compare against a remembered value. I keep a private `lastStateOn` snapshot. After anything that might have changed the state, a small helper, `CheckStateOnChanged`, reads `ocx.StateOn`. If it equals the snapshot, the helper does nothing. If it differs, the helper stores the new value first and then calls a protected virtual `OnStateOnChanged`, which invokes the handlers with `this` as sender.

Another approach the code suggests is to compute the new state in the wrapper. The wrapper could flip `lastStateOn` in `RaiseOnClickEvent` whenever `ToggleMode` is on, and assign `lastStateOn = value` in the setter. I reject that because it guesses at the control's logic. The control decides whether a click toggles and whether setting `StateOn` while not in toggle mode sticks. Reading the real value back after the fact can't drift from what the control actually holds, and it also treats an assignment of the current value as the no-op it is.

I also considered raising the event from inside the `StateOn` getter or making the multicaster call a separate method. The getter must stay side-effect free. The multicaster lives elsewhere, already calls `RaiseOnClickEvent`, and should keep doing only that. Hanging the state check off the end of `RaiseOnClickEvent` means no other file has to change.

The snapshot has to start out correct, or the first click would report a change that didn't happen, or miss one that did. `AttachInterfaces` is where `ocx` becomes usable, so right after the cast succeeds I read `ocx.StateOn` into `lastStateOn`. That read sits inside the existing try block. If the cast fails, the cast itself throws before the read, `ocx` stays null as the comment there says, and `lastStateOn` keeps its default of false. If the cast succeeds but the read throws, `ocx` is already assigned, so the properties still work and only the snapshot stays at false. The worst outcome is then one missed notification on the first real change, which I can live with. Whether AxHost applies any persisted state after `AttachInterfaces` still has to be checked. If it does, the same one-off missed notification could appear, and the helper corrects the snapshot as soon as it runs.

In the setter, the check runs after `ocx.StateOn = value`. The null guard before it stays, so `button.StateOn = true` on an unattached wrapper still throws `InvalidActiveXStateException` with `PropertySet` before the helper could be reached. Tests that expect that exception for the property setters, as they already do for `ToggleMode`, keep passing. The helper carries its own `ocx == null` return anyway. `RaiseOnClickEvent` can, in principle, be called by any code in the assembly, and it should never throw just because the control isn't attached.

Order matters for compatibility. `RaiseOnClickEvent` now invokes click handlers exactly as before, under the same `clickEvent != null` test, and only then checks the state. Click handlers keep running first and keep seeing the same sender and args. The state-change listeners run afterwards and see a state that is already settled. The existing comment there says an unsubscribed click is simply ignored. That is no longer quite true, so I reword it: the click handlers are skipped, but the state is still compared.

The new event follows the shape of `ClickEvent`, with a private `stateOnChangedEvent` delegate and add/remove accessors marked `MethodImplOptions.Synchronized`, so subscriptions from different threads don't lose each other. `OnStateOnChanged` copies the delegate into a local before testing it for null. A handler that unsubscribes during the call then can't make the invocation hit a null reference. Updating the snapshot before invoking also keeps re-entrancy sane. If a handler itself assigns `StateOn` back to the old value, the nested check compares against the already-updated snapshot and reports that second change too, instead of skipping it or reporting the first twice.

Here is a concrete case. Take a button with `ToggleMode` true and `StateOn` false when it is attached, so `lastStateOn` starts as false. The user clicks, and the control, probably, flips its state to true and fires its click. Under the present lines, `clickEvent` handlers run and nothing else happens. The form never hears that the state is now true unless it asks. Under the new lines the click handlers run the same way. Then the helper reads true, sees it differs from false, sets `lastStateOn` to true and raises `StateOnChanged` once.

A second case is assignment through the wrapper. With the state already true, code runs `button.StateOn = true`. Today that is a silent write, and after the change it is still silent, because the read-back true equals the snapshot true. If the code then sets `button.StateOn = false`, the present lines write false and say nothing. The new lines write false, read false, see it differs from true, update the snapshot and raise the event once. If the control refuses the assignment for some reason and still reports true, no event fires, which is the honest outcome.

The class header comment describes the sink wiring and mentions only click notifications, so I extend it. It should say that the wrapper also watches `StateOn` after clicks and after assignments and reports real changes through `StateOnChanged`. The comments on the new fields and members explain what the snapshot is and when it is refreshed, in the same summary style the file uses.

Tests should pin a few things down. Setting `StateOn` on an unattached wrapper still throws with `PropertySet` and raises nothing. On a hosted button, setting `StateOn` to its current value raises no event, and setting it to the opposite value raises exactly one, with the wrapper as sender. Calling `RaiseOnClickEvent` on a hosted button whose state hasn't changed raises `ClickEvent` but not `StateOnChanged`. When both events fire, the click handler runs before the state-change handler.

@@ -5,7 +5,9 @@
  * AttachInterfaces fills it from GetOcx, and every forwarded member throws
  * InvalidActiveXStateException until then. CreateSink connects an AxSPButtonEventMulticaster to
  * the control's event interface, and RaiseOnClickEvent passes click notifications on to handlers
- * added through ClickEvent. DetachSink drops that connection again.
+ * added through ClickEvent. DetachSink drops that connection again. The wrapper also remembers the
+ * last known StateOn value; after each click and each assignment through StateOn it reads the
+ * control's state back and raises StateOnChanged when that state really differs.
  */
 namespace AxAutomationToolKit
 {
@@ -38,6 +40,11 @@
 		/// that case.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The StateOn value last seen on the control. Taken in AttachInterfaces and refreshed by
+		/// CheckStateOnChanged whenever it raises StateOnChanged.
+		/// </summary>
+		private bool lastStateOn = false;
 	
 		/// <summary>
 		/// The base constructor receives the same CLSID as the class attribute, which AxHost uses
@@ -285,6 +292,9 @@
 					throw new AxHost.InvalidActiveXStateException("StateOn", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.StateOn = value;
+				// Reads the state back, so StateOnChanged fires only when the control now holds a
+				// different value than before.
+				CheckStateOnChanged();
 			}
 		}
 	
@@ -405,6 +415,28 @@
 			remove
 			{
 				clickEvent -= value;
+			}
+		}
+	
+		/// <summary>
+		///  StateOnChanged Event 
+		/// </summary>
+		private System.EventHandler stateOnChangedEvent = null;
+		/// <summary>
+		/// Raised with this wrapper as sender whenever the control's StateOn differs from the last
+		/// known value, after a click or after an assignment through StateOn.
+		/// </summary>
+		public event System.EventHandler StateOnChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				stateOnChangedEvent += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				stateOnChangedEvent -= value;
 			}
 		}
 	
@@ -456,6 +488,9 @@
 				// makes every property usable. If the cast fails, `ocx` stays null and later calls
 				// throw InvalidActiveXStateException.
 				ocx = (AutomationToolKit._SPButton)GetOcx();
+				// Starts the StateOn snapshot from the control's current state, so the first
+				// real change is the first one reported.
+				lastStateOn = ocx.StateOn;
 			}
 			catch(Exception)
 			{
@@ -468,9 +503,39 @@
 		/// </summary>
 		internal void RaiseOnClickEvent(object sender, System.EventArgs e)
 		{
-			// When no handler is subscribed, the click is ignored.
+			// When no handler is subscribed, no click handler runs; the state is still checked.
 			if (clickEvent != null)
 				clickEvent(sender, e);
+			// A click may have toggled the control, so compare its state after the click
+			// handlers have run.
+			CheckStateOnChanged();
+		}
+	
+		/// <summary>
+		/// Reads StateOn from the control and, when it differs from the last known value, stores
+		/// the new value and raises StateOnChanged. Does nothing while `ocx` is null.
+		/// </summary>
+		private void CheckStateOnChanged()
+		{
+			if (ocx == null)
+				return;
+			bool current = ocx.StateOn;
+			if (current == lastStateOn)
+				return;
+			// The snapshot is updated before handlers run, so a handler that changes the state
+			// again is compared against the new value.
+			lastStateOn = current;
+			OnStateOnChanged(System.EventArgs.Empty);
+		}
+	
+		/// <summary>
+		/// Raises StateOnChanged with this wrapper as sender.
+		/// </summary>
+		protected virtual void OnStateOnChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = stateOnChangedEvent;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
